The UI controller has a hand-written if/else chain for every per-type decision, and the same choices are copied over and over. The cross-promotion, rate-game, confirm and info popups each list the screens they may open from as identical branches. The "is the previous screen another overlay" check is written out four times in the hide logic. The background re-parenting walks every UI type one by one. Adding or moving a screen means editing several parallel chains and hoping they stay in step. Each of these rules should be stated once, and every screen's behaviour must stay exactly as it is today.

The controller answers three kinds of per-type questions. First, when a popup is asked to appear, which active UI allows it? Second, when an overlay is hidden, should the UI Background stay because the screen underneath is itself an overlay? Third, when the background is re-parented, which screen's transform belongs to the previous UI type? Each answer is written as an if/else chain over UIType. The chains are long, and the branches inside them are often identical word for word.

UICrossPromotion is the clearest case. It has four branches, for MainMenu, Options, Credits and GameOver, and each one calls _uiCrossPromotion.Display(true) with the same comment. UIRateGame has three identical branches, UIConfirm has five and UIInfo has six. The only real information in them is which active UIs a popup may be opened from. That is a table of data, but it is spread over dozens of lines of control flow. A reader has to scan every branch to confirm they all do the same thing, and a maintainer adding a screen has to find each chain and add yet another copy.

The hide logic repeats itself the same way. For CrossPromotion, RateGame, Confirm and Info, UIHide tests _previousUI against a list of six types before choosing Hide(false) or Hide(true). On inspection, each list is the set Pause, GameOver, Tutorial, CrossPromotion, RateGame, Confirm, Info with the currently active type left out. So the rule is "the previous UI is another overlay", written four times with a different member dropped each time. If a new overlay is added, all four lists need it, and that is easy to miss.

SetUIBackgroundToPreviousUI is a third chain. It maps every UIType except Display to the transform of the matching component, and logs a message for anything else. Awake already finds every one of those components by type, so the mapping is known at startup. It is just never written down as a mapping.

I want each of these rules stated once. I will keep a dictionary from UIType to the screen's Component and fill it in Awake right after the FindObjectOfType calls. I will keep a set of overlay types. I will keep a dictionary from each multi-source popup to the set of active UIs it may open from. Two small private helpers will answer "can this popup be displayed over the active UI" and "is the previous UI another overlay". The display methods, UIHide and SetUIBackgroundToPreviousUI will ask these helpers instead of spelling out their own chains.

I considered going further and driving every display and hide through one generic table, including the transitions that pair a Hide with a Display. I am not doing that. Those branches differ in real ways. Some pass true and some false for the background, UIMainMenu chains into UIRateGame, and the Confirm-over-Game branch calls _uiConfirm.No() and resets Time.timeScale. Folding those into data would hide behaviour that matters. The chains I am replacing have no such differences: every branch inside them does exactly the same thing. I am also keeping Pause, GameOver and Tutorial out of the popup-source table. Their display methods have a single Game branch each, and putting them in a table would not remove any repetition.

The overlay helper has to reproduce the old lists exactly, not just roughly. For active CrossPromotion, the old list is the overlay set without CrossPromotion. For RateGame, Confirm and Info it is the overlay set without that type. The helper returns true when _previousUI is in the overlay set and differs from _activeUI, which gives all four lists. The "differs from _activeUI" part matters in one edge case. If the stack ever holds the same popup twice, the previous UI can equal the active one. The old lists then chose Hide(true), and without that clause the helper would choose Hide(false).

In the Confirm branch of UIHide, the overlay test runs first, then the special case for _previousUI == UIType.Game, then the default Hide(true). Game is not an overlay, so putting the helper first keeps the same order and the same outcome for a Confirm raised during gameplay. The No() call and the time-scale reset still run there.

For the popup-source sets I copy the branches as they stand. CrossPromotion opens from MainMenu, Options, Credits and GameOver. RateGame opens from MainMenu, Credits and GameOver. Confirm opens from Game, MainMenu, Options, Credits and Shop. Info opens from Display, Game, MainMenu, Options, Credits and Shop. Every other active UI still reaches the same "not implemented yet" log line. The click sound in UICrossPromotion, UIConfirm and UIInfo stays ahead of the check, and UIRateGame still plays none. The popup components call UIConfirm() and UIInfo() on the controller, and the scene wires UICrossPromotion to a game-over button. Those entry points keep their names and signatures.

For the background re-parenting, the early return for Display stays. TryGetValue on the component dictionary replaces the chain. When it succeeds, previousUIGOTranform becomes that component's transform, exactly as before. When it fails, the same Debug.Log line is written and the transform stays null, so SetParent(null) runs as it does today. Display is never registered, but the early return already covers it. I store the Component rather than its transform and read .transform only at use time. That way, a screen that is missing from the scene or was destroyed fails at the same point as before, and not in Awake. I type the values as Component because every one of those objects already exposes .transform there.

Two examples. Suppose the previous UI is Confirm and Info is active. The old Info branch found Confirm in its list and called _uiInfo.Hide(false). Under the new code, Confirm is in the overlay set and differs from Info, so Hide(false) is still chosen. Now suppose the previous UI is MainMenu and CrossPromotion is active. The old list did not contain MainMenu, so Hide(true) ran. The helper also returns false, so Hide(true) runs again. For display, take active UI Pause and a call to UIConfirm. The old code fell through to the log, and Pause is not in Confirm's source set, so the new code logs too. For re-parenting with previous UI Shop, the old chain picked _uiShop.transform, and the dictionary lookup returns _uiShop and then its transform.

A test should walk every UIType as the active UI and check which of the four popup methods calls Display rather than logging. It should also check, for each overlay type as active and each UIType as previous, whether Hide gets true or false. That includes the case where previous equals active. This pins down the equivalence across all combinations rather than a few I happened to reason about. A separate check that SetUIBackgroundToPreviousUI picks each screen's transform would cover the dictionary wiring in Awake.

The new sets are private readonly instance fields with underscore names, to match how the class names its other state. They live next to the UI stack. The helpers go at the end of the class so the public button handlers stay together.

@@ -46,6 +46,25 @@
     private Stack<UIType> _uiStack = new Stack<UIType>();
     private PlayerController _playerController;
 
+    // Maps each UI type to the UI component that controls it (filled in Awake).
+    private Dictionary<UIType, Component> _uiComponents = new Dictionary<UIType, Component>();
+
+    // UIs that are displayed on top of another UI.
+    private readonly HashSet<UIType> _overlayUITypes = new HashSet<UIType>
+    {
+        UIType.Pause, UIType.GameOver, UIType.Tutorial, UIType.CrossPromotion,
+        UIType.RateGame, UIType.Confirm, UIType.Info
+    };
+
+    // For each popup, the active UIs it can be displayed from.
+    private readonly Dictionary<UIType, HashSet<UIType>> _popupSourceUITypes = new Dictionary<UIType, HashSet<UIType>>
+    {
+        { UIType.CrossPromotion, new HashSet<UIType> { UIType.MainMenu, UIType.Options, UIType.Credits, UIType.GameOver } },
+        { UIType.RateGame, new HashSet<UIType> { UIType.MainMenu, UIType.Credits, UIType.GameOver } },
+        { UIType.Confirm, new HashSet<UIType> { UIType.Game, UIType.MainMenu, UIType.Options, UIType.Credits, UIType.Shop } },
+        { UIType.Info, new HashSet<UIType> { UIType.Display, UIType.Game, UIType.MainMenu, UIType.Options, UIType.Credits, UIType.Shop } }
+    };
+
     [SerializeField]
     [ReadOnlyAttribute]
     private UIType _activeUI;
@@ -103,6 +122,20 @@
         _uiInfo = FindObjectOfType<UIInfo>();
         _playerController = FindObjectOfType<PlayerController>();
 
+        // Register each UI by type so per-type lookups share one mapping.
+        _uiComponents[UIType.Game] = _uiGame;
+        _uiComponents[UIType.MainMenu] = _uiMainMenu;
+        _uiComponents[UIType.Options] = _uiOptions;
+        _uiComponents[UIType.Credits] = _uiCredits;
+        _uiComponents[UIType.Shop] = _uiShop;
+        _uiComponents[UIType.Pause] = _uiPause;
+        _uiComponents[UIType.GameOver] = _uiGameOver;
+        _uiComponents[UIType.Tutorial] = _uiTutorial;
+        _uiComponents[UIType.CrossPromotion] = _uiCrossPromotion;
+        _uiComponents[UIType.RateGame] = _uiRateGame;
+        _uiComponents[UIType.Confirm] = _uiConfirm;
+        _uiComponents[UIType.Info] = _uiInfo;
+
         // Rect mask to prevent UI from going off the canvas.
         if (_enableRectMask)
         {
@@ -334,19 +367,7 @@
     {
         AudioController.Instance.PlayButtonClickSoundEffect();
 
-        if (_activeUI == UIType.MainMenu)
-        {
-            _uiCrossPromotion.Display(true); // Display the UICrossPromotion UI (display the UI Background).
-        }
-        else if (_activeUI == UIType.Options)
-        {
-            _uiCrossPromotion.Display(true); // Display the UICrossPromotion UI (display the UI Background).
-        }
-        else if (_activeUI == UIType.Credits)
-        {
-            _uiCrossPromotion.Display(true); // Display the UICrossPromotion UI (display the UI Background).
-        }
-        else if (_activeUI == UIType.GameOver)
+        if (CanDisplayPopup(UIType.CrossPromotion))
         {
             _uiCrossPromotion.Display(true); // Display the UICrossPromotion UI (display the UI Background).
         }
@@ -359,18 +380,10 @@
     // CALLED FROM UI BUTTON OR CALL INTERNALLY
     public void UIRateGame()
     {
-        if (_activeUI == UIType.MainMenu)
+        if (CanDisplayPopup(UIType.RateGame))
         {
             _uiRateGame.Display(true); // Display the UIRateGame UI (display the UI Background).
         }
-        else if (_activeUI == UIType.Credits)
-        {
-            _uiRateGame.Display(true); // Display the UIRateGame UI (display the UI Background).
-        }
-        else if (_activeUI == UIType.GameOver)
-        {
-            _uiRateGame.Display(true); // Display the UIRateGame UI (display the UI Background).
-        }
         else
         {
             Debug.Log("The display for this UI is not implemented yet...");
@@ -382,26 +395,10 @@
     {
         AudioController.Instance.PlayButtonClickSoundEffect();
 
-        if (_activeUI == UIType.Game)
+        if (CanDisplayPopup(UIType.Confirm))
         {
             _uiConfirm.Display(true); // Display the UIConfirm UI (display the UI Background).
         }
-        else if (_activeUI == UIType.MainMenu)
-        {
-            _uiConfirm.Display(true); // Display the UIConfirm UI (display the UI Background).
-        }
-        else if (_activeUI == UIType.Options)
-        {
-            _uiConfirm.Display(true); // Display the UIConfirm UI (display the UI Background).
-        }
-        else if (_activeUI == UIType.Credits)
-        {
-            _uiConfirm.Display(true); // Display the UIConfirm UI (display the UI Background).
-        }
-        else if (_activeUI == UIType.Shop)
-        {
-            _uiConfirm.Display(true); // Display the UIConfirm UI (display the UI Background).
-        }
         else
         {
             Debug.Log("The display for this UI is not implemented yet...");
@@ -413,27 +410,7 @@
     {
         AudioController.Instance.PlayButtonClickSoundEffect();
 
-        if (_activeUI == UIType.Display)
-        {
-            _uiInfo.Display(true); // Display the UIInfo UI (display the UI Background).
-        }
-        else if (_activeUI == UIType.Game)
-        {
-            _uiInfo.Display(true); // Display the UIInfo UI (display the UI Background).
-        }
-        else if (_activeUI == UIType.MainMenu)
-        {
-            _uiInfo.Display(true); // Display the UIInfo UI (display the UI Background).
-        }
-        else if (_activeUI == UIType.Options)
-        {
-            _uiInfo.Display(true); // Display the UIInfo UI (display the UI Background).
-        }
-        else if (_activeUI == UIType.Credits)
-        {
-            _uiInfo.Display(true); // Display the UIInfo UI (display the UI Background).
-        }
-        else if (_activeUI == UIType.Shop)
+        if (CanDisplayPopup(UIType.Info))
         {
             _uiInfo.Display(true); // Display the UIInfo UI (display the UI Background).
         }
@@ -498,9 +475,7 @@
         }
         else if (_activeUI == UIType.CrossPromotion)
         {
-            if (_previousUI == UIType.Pause || _previousUI == UIType.GameOver
-                || _previousUI == UIType.Tutorial || _previousUI == UIType.RateGame
-                || _previousUI == UIType.Confirm || _previousUI == UIType.Info)
+            if (IsPreviousUIAnotherOverlay())
             {
                 _uiCrossPromotion.Hide(false); // Hide the UICrossPromotion UI (do NOT hide the UI Background).
             }
@@ -511,9 +486,7 @@
         }
         else if (_activeUI == UIType.RateGame)
         {
-            if (_previousUI == UIType.Pause || _previousUI == UIType.GameOver
-                || _previousUI == UIType.Tutorial || _previousUI == UIType.CrossPromotion
-                || _previousUI == UIType.Confirm || _previousUI == UIType.Info)
+            if (IsPreviousUIAnotherOverlay())
             {
                 _uiRateGame.Hide(false); // Hide the UIRateGame UI (do NOT hide the UI Background).
             }
@@ -524,9 +497,7 @@
         }
         else if (_activeUI == UIType.Confirm)
         {
-            if (_previousUI == UIType.Pause || _previousUI == UIType.GameOver
-                || _previousUI == UIType.Tutorial || _previousUI == UIType.CrossPromotion
-                || _previousUI == UIType.RateGame || _previousUI == UIType.Info)
+            if (IsPreviousUIAnotherOverlay())
             {
                 _uiConfirm.Hide(false); // Hide the UIConfirm UI (do NOT hide the UI Background).
             }
@@ -542,9 +513,7 @@
         }
         else if (_activeUI == UIType.Info)
         {
-            if (_previousUI == UIType.Pause || _previousUI == UIType.GameOver
-                || _previousUI == UIType.Tutorial || _previousUI == UIType.CrossPromotion
-                || _previousUI == UIType.RateGame || _previousUI == UIType.Confirm)
+            if (IsPreviousUIAnotherOverlay())
             {
                 _uiInfo.Hide(false); // Hide the UIInfo UI (do NOT hide the UI Background).
             }
@@ -575,53 +544,10 @@
 
         Transform previousUIGOTranform = null;
 
-        if (_previousUI == UIType.Game)
-        {
-            previousUIGOTranform = _uiGame.transform;
-        }
-        else if (_previousUI == UIType.MainMenu)
-        {
-            previousUIGOTranform = _uiMainMenu.transform;
-        }
-        else if (_previousUI == UIType.Options)
-        {
-            previousUIGOTranform = _uiOptions.transform;
-        }
-        else if (_previousUI == UIType.Credits)
-        {
-            previousUIGOTranform = _uiCredits.transform;
-        }
-        else if (_previousUI == UIType.Shop)
-        {
-            previousUIGOTranform = _uiShop.transform;
-        }
-        else if (_previousUI == UIType.Pause)
-        {
-            previousUIGOTranform = _uiPause.transform;
-        }
-        else if (_previousUI == UIType.GameOver)
-        {
-            previousUIGOTranform = _uiGameOver.transform;
-        }
-        else if (_previousUI == UIType.Tutorial)
-        {
-            previousUIGOTranform = _uiTutorial.transform;
-        }
-        else if (_previousUI == UIType.CrossPromotion)
-        {
-            previousUIGOTranform = _uiCrossPromotion.transform;
-        }
-        else if (_previousUI == UIType.RateGame)
-        {
-            previousUIGOTranform = _uiRateGame.transform;
-        }
-        else if (_previousUI == UIType.Confirm)
-        {
-            previousUIGOTranform = _uiConfirm.transform;
-        }
-        else if (_previousUI == UIType.Info)
-        {
-            previousUIGOTranform = _uiInfo.transform;
+        Component previousUIComponent;
+        if (_uiComponents.TryGetValue(_previousUI, out previousUIComponent))
+        {
+            previousUIGOTranform = previousUIComponent.transform;
         }
         else
         {
@@ -672,4 +598,16 @@
             uiAnimatorArray[i].SetHidePosition();
         }
     }
+
+    // Returns true when the given popup can be displayed over the active UI.
+    private bool CanDisplayPopup(UIType popupUI)
+    {
+        return _popupSourceUITypes[popupUI].Contains(_activeUI);
+    }
+
+    // Returns true when the previous UI is another overlay, so hiding the active overlay keeps the UI Background.
+    private bool IsPreviousUIAnotherOverlay()
+    {
+        return _previousUI != _activeUI && _overlayUITypes.Contains(_previousUI);
+    }
 }
